Page registration restates the button naming rule by hand. Where a handler goes on a button the page already has, its name is typed twice, and arguments are spelled out again inside the button name, as in "GetPacks(true)". A slip in one copy silently leaves a button that nothing finds by name. The equipment and character pages, which share their contents out between panels, are also buried in one very long method. The naming rule should live in one place, each handler should be stated once, and those two pages should read on their own. Every button name, argument, parent, order and hidden state must stay the same.

The rule this catalogue lives by is that a handler the editor would wire sits on a button named after it, with its argument in brackets when it takes one. Wire builds that name itself, from the method and the arguments, then finds or makes the button. That is the good path: the handler is stated once and the name follows from it.

The trouble starts when the page already has an object that should be the button. There the code calls WireTo with Button(object, name) in the middle, and the name is typed by hand beside the method. So "EnhanceChara" appears twice on one line, as do "EquipItem", "Buy" and "Pick". Where there is an argument it is worse: the pack buttons spell "GetPacks(true)" and then pass "GetPacks" and true, and the skill buttons glue "UseSkill(" + i + ")" together in front of "UseSkill" and i.

Nothing ties those two copies to each other. If someone renames a handler and misses the string inside Button, the wiring still compiles and the button still carries the handler, but its name no longer says so. Anything that looks the button up by the convention then misses it. The cause is simply that the rule is a private expression inside Wire, out of reach for the path that needs it most.

I therefore lift the expression out as HandlerName and have Wire use it. I keep its behaviour exactly: no arguments gives the bare method name, otherwise the arguments are lowercased with the invariant culture, joined with commas and bracketed. The lowercasing matters, because a boolean prints as "True" in C# while the hand-typed names say "true".

Two values make the point. Today the first pack button is named by the literal "GetPacks(true)". With the shared rule, the method "GetPacks" and the argument true give "True", lowercased to "true", and so "GetPacks(true)" again. For skill slot 2 the present concatenation gives "UseSkill(2)", and the rule gives "UseSkill(2)" from the number 2. A handler without arguments, such as "Buy", stays "Buy".

On top of that I want a counterpart to Wire for an object that already exists: WireOn takes the target, the object, the method and its arguments, names the object through HandlerName and hands the result to WireTo. It returns the button as the other two do, which the equipment page needs, since it stores the enhance button back into ws.EnhanceBtn. The existing Button helper stays as the step that names the object and reuses a Button already on it.

I consider changing WireTo itself so that it renames whatever it is given, and decide against it. WireTo takes a button as it is and does not promise to touch its name, and it is public, so a caller may rely on that. A separate entry point keeps the difference visible: Wire finds by name, WireOn gives the name, WireTo leaves the name alone.

The remaining noise is loops. Several pages run a foreach over an array of handler names only to call Wire, and others count an index up to two or three for the same purpose. WireAll and WireEach say this directly. Both go through Wire in the order given, so buttons made on the way appear under the page in the same sequence: ShowShop for the title page still yields "ShowShop(0)", "ShowShop(1)" and "ShowShop(2)". An empty list or a count of zero wires nothing, as an empty loop does.

The equipment and character pages deserve more than shorter lines. Both share their contents out between two panels and hide the second one, and both sit in the middle of a method that registers every page. The character page is the harder to read: it wires "PickChara", "EquipSkill" and "UnlockChara", then searches the page for them again by string to move them onto a panel. I give each page its own method, called from the spot where its block stands today, so registration order does not move.

For the sharing out I use one small helper, PutOn, which reparents the parts it is given in the order given. The handlers' buttons no longer need a second search, because Wire already returns them. I keep the three character handlers wired in their present order before anything moves to a panel, and I pass them in the same positions as before: the pick and unlock buttons last on panel 0, the equip button last on panel 1.

Dropping that second search has one consequence I think through. FindDeep returns the first object with a matching name, whether or not it carries a Button, whereas Wire returns the button it has actually wired. They differ only if some other object on the page has the same name and comes first; in that case the returned button is the right thing to move. I expect no such object on this page, but it is worth a glance at its fields.

Order matters in the equipment page too. The equip button is named and wired before the unused buttons are switched off, and ws.EnhanceBtn is replaced only after the old one has been hidden. If the replacement came first, the hiding loop would switch off the very button the page is meant to show. I leave that sequence alone, together with the comment that explains which button is which.

Outside the page section nothing should notice. Player.cs still calls Prefabs.Register(dbPath), and Scene.cs still uses Child, Make and StageMgrPrefab, none of which change signature. Wire and WireTo keep theirs as well. The wiring helpers are public like the ones they sit beside, while PutOn and the two page methods stay private to the class.

A test should pin down the names first: the bare name without arguments, "GetPacks(true)" and "GetPacks(false)" on the two pack buttons, and the index in brackets for the tab, skill and star buttons. Then it should load the equipment and character pages and check the children of each panel in order, that panel 1 starts inactive, and that ws.EnhanceBtn is the active button named "EnhanceItem". Comparing the whole hierarchy of every page before and after is the broadest check, since the result is meant to be identical.

@@ -179,12 +179,40 @@
         throw new ArgumentException(type.Name + " has no field " + name);
     }
 
-    /// <summary>Wires an editor-wired handler to the button named after it (the handler's name,
-    /// with its argument in brackets when it takes one), making the button when there is none.</summary>
+    /// <summary>The name of the button a handler is wired to: the handler's name, with its
+    /// arguments in brackets when it takes any.</summary>
+    public static string HandlerName(string method, params object[] args)
+    {
+        if (args.Length == 0) return method;
+        string[] parts = Array.ConvertAll(args, delegate(object a) { return a.ToString().ToLowerInvariant(); });
+        return method + "(" + string.Join(",", parts) + ")";
+    }
+
+    /// <summary>Wires an editor-wired handler to the button named after it (see HandlerName),
+    /// making the button when there is none.</summary>
     public static Button Wire(Component target, string method, params object[] args)
     {
-        string name = method + (args.Length == 0 ? "" : "(" + string.Join(",", Array.ConvertAll(args, delegate(object a) { return a.ToString().ToLowerInvariant(); })) + ")");
-        return WireTo(target, FindOrMakeButton(target.gameObject, name), method, args);
+        return WireTo(target, FindOrMakeButton(target.gameObject, HandlerName(method, args)), method, args);
+    }
+
+    /// <summary>Wires several handlers that take no argument, each to the button named after it,
+    /// in the order given.</summary>
+    public static void WireAll(Component target, params string[] methods)
+    {
+        foreach (string method in methods) Wire(target, method);
+    }
+
+    /// <summary>Wires a handler that takes an index to n buttons, one for each of 0..n-1.</summary>
+    public static void WireEach(Component target, string method, int n)
+    {
+        for (int i = 0; i < n; i++) Wire(target, method, i);
+    }
+
+    /// <summary>Wires an editor-wired handler to an object that is already there: the object is
+    /// named after the handler (see HandlerName) and gets a Button when it has none.</summary>
+    public static Button WireOn(Component target, GameObject on, string method, params object[] args)
+    {
+        return WireTo(target, Button(on, HandlerName(method, args)), method, args);
     }
 
     /// <summary>Wires an editor-wired handler to the given button.</summary>
@@ -276,40 +304,140 @@
         Len(main, "packBtns", 2);
         main.BgAni = Make("BgAni", false, typeof(MainPageCharaMover));
         main.boxTransform.gameObject.AddComponent<Image>();
-        foreach (string h in new[] { "ShowEquip", "ShowShop", "ShowChara", "ShowSetup", "ShowActive", "OnBtnDown" }) Wire(main, h);
-        WireTo(main, Button(main.packBtns[0], "GetPacks(true)"), "GetPacks", true);
-        WireTo(main, Button(main.packBtns[1], "GetPacks(false)"), "GetPacks", false);
+        WireAll(main, "ShowEquip", "ShowShop", "ShowChara", "ShowSetup", "ShowActive", "OnBtnDown");
+        WireOn(main, main.packBtns[0], "GetPacks", true);
+        WireOn(main, main.packBtns[1], "GetPacks", false);
 
         PageSignin signin = PageOf<PageSignin>("Signin");
         Len(signin, "icons", 7);
         Wire(signin, "GainReward");
 
         PageInfoTitle title = PageOf<PageInfoTitle>("InfoTitle");
-        for (int i = 0; i < 3; i++) Wire(title, "ShowShop", i);
-
+        WireEach(title, "ShowShop", 3);
+
+        RegisterEquipPage();
+
+        PageShop shop = PageOf<PageShop>("Shop");
+        Tabs(shop, "tabBtnList", 3);
+        WireEach(shop, "ShowTab", 3);
+        WireOn(shop, shop.shopCtr.ActBtn, "Buy");
+        CloseButton(shop);
+
+        RegisterCharaPage();
+
+        PageSetup setup = PageOf<PageSetup>("Setup");
+        WireAll(setup, "SwitchMusic", "SwitchEffect", "ResetSave");
+        CloseButton(setup);
+
+        PageActive active = PageOf<PageActive>("Active");
+        Len(active, "checkList", 5);
+        Len(active, "conditionList", 5);
+        Wire(active, "GainRewards");
+        CloseButton(active);
+
+        PageGain gain = PageOf<PageGain>("Gain");
+        WireTo(gain, gain.gameObject.AddComponent<Button>(), "CloseMe");
+
+        PageMap map = PageOf<PageMap>("Map");
+        // Bottom left, where the guide's GuideReturnMain step points its hand.
+        Wire(map, "BackMain").transform.localPosition = new Vector3(-867f, -451f, 0f);
+
+        PageTalk talk = PageOf<PageTalk>("Talk");
+        Wire(talk, "Next");
+
+        PageVillage village = PageOf<PageVillage>("Village");
+        WireOn(village, village.shopBtn, "ShowVillageShop");
+        CloseButton(village);
+
+        PageVillageShop villageShop = PageOf<PageVillageShop>("VillageShop");
+        WeaponShowerParts(villageShop.wpShower);
+        villageShop.wpShower.EquipBtn = null;
+        CloseButton(villageShop);
+
+        PageMopResult mop = PageOf<PageMopResult>("MopResult");
+        WireTo(mop, mop.ConfirmBtn, "CloseMe");
+
+        PageLevelUp levelUp = PageOf<PageLevelUp>("LevelUp");
+        Len(levelUp, "nums", 4);
+        CloseButton(levelUp);
+
+        PageLevelInfo levelInfo = PageOf<PageLevelInfo>("LevelInfo");
+        Len(levelInfo, "Stars", 3);
+        Wire(levelInfo, "Close");
+        // Shown by InitMe for a stage of two or more stars only.
+        levelInfo.mopLevelBtn.gameObject.SetActive(false);
+
+        PagePacks first = PageOf<PagePacks>("FPacks");
+        Packs(first, 6, new[] { 10001, 1000, 1001 }, new[] { 60, 2, 2 });
+        PagePacks second = PageOf<PagePacks>("BPacks");
+        Packs(second, 30, new[] { 10000, 10001, 2000 }, new[] { 5000, 200, 3 });
+
+        PageRevive revive = PageOf<PageRevive>("Revive");
+        Wire(revive, "Revive");
+        Wire(revive, "EndGame");
+
+        PageBattle battle = PageOf<PageBattle>("Battle");
+        Len(battle, "RageSprites", 4);
+        battle.BattleHpBar = Make("BattleHpBar", true, typeof(BarFiller));
+        battle.comboItem.Num.text = "0";
+        battle.killItem.Num.text = "0";
+        Wire(battle, "Pause");
+        // One skill button per slot: the slot's icon, shown when a skill sits in the slot.
+        foreach (string f in new[] { "skillIcon", "effect", "skillMask", "skillAni" }) Len(battle, f, PlayerInfo.SkillSlotCount);
+        for (int i = 0; i < PlayerInfo.SkillSlotCount; i++)
+        {
+            WireOn(battle, battle.skillIcon[i].gameObject, "UseSkill", i);
+            battle.skillIcon[i].gameObject.SetActive(false);
+            Len(battle.skillAni[i], "frames", 2);
+            battle.skillAni[i].frameTime = 0.1f;
+            battle.skillAni[i].flagLoop = true;
+        }
+
+        PageTimeLine timeLine = PageOf<PageTimeLine>("TimeLine");
+        WireAll(timeLine, "LoadLevel", "StagePlay", "NextFrame", "PrevFrame");
+        timeLine.timeCt.onEndEdit.AddPersistentListener(timeLine, "SetStageTime");
+        timeLine.frameSlider.onValueChanged.AddPersistentListener(timeLine, "SetFrame");
+        Child(timeLine.PickBtn, "Label", true).AddComponent<Text>();
+        WireOn(timeLine.PickBtn.AddComponent<PickClick>(), timeLine.PickBtn, "Pick");
+
+        PageResult result = PageOf<PageResult>("Result");
+        Len(result, "resultList", 7);
+        Len(result, "stars", 3);
+        Len(result, "starsBg", 3);
+        Wire(result, "GoMainPage");
+        // Each star spins on a tap of its own image, shown only when earned.
+        for (int i = 0; i < 3; i++) WireOn(result, result.stars[i].gameObject, "AddStarRotSpd", i);
+
+        PagePauseMenu pause = PageOf<PagePauseMenu>("PauseMenu");
+        Wire(pause, "OnBtnDown");
+
+    }
+
+    /// <summary>The equipment page: tab 0 shows the weapons; tab 1, hidden until picked, holds
+    /// the draw.</summary>
+    static void RegisterEquipPage()
+    {
         PageEquip equip = PageOf<PageEquip>("Equip");
         Len(equip, "pages", 2);
         Tabs(equip, "tabs", 2);
-        for (int i = 0; i < 2; i++) Wire(equip, "PickTab", i);
+        WireEach(equip, "PickTab", 2);
         Wire(equip, "Close");
-        WeaponShowerParts(equip.wShower);
-        // Tab 0 shows the weapons; tab 1, hidden until picked, holds the draw.
         WeaponShower ws = equip.wShower;
-        ws.transform.SetParent(equip.pages[0].transform);
-        Wire(equip, "ShowDraw").transform.SetParent(equip.pages[1].transform);
+        WeaponShowerParts(ws);
+        PutOn(equip.pages[0], ws);
+        PutOn(equip.pages[1], Wire(equip, "ShowDraw"));
         equip.pages[1].SetActive(false);
         // EquipBtn is the equip button; the enhance button carries the EquipEnhanceBtn that shows
         // its cost and greys it at full level. The page's own copies of these fields are unused.
-        WireTo(ws, Button(ws.EquipBtn.gameObject, "EquipItem"), "EquipItem");
+        WireOn(ws, ws.EquipBtn.gameObject, "EquipItem");
         foreach (Component c in new Component[] { ws.EnhanceBtn, ws.enhanceActionBtn.btnMsg, equip.EnhanceBtn, equip.EquipBtn, equip.enhanceActionBtn }) c.gameObject.SetActive(false);
-        ws.EnhanceBtn = WireTo(ws, Button(ws.enhanceActionBtn.gameObject, "EnhanceItem"), "EnhanceItem");
-
-        PageShop shop = PageOf<PageShop>("Shop");
-        Tabs(shop, "tabBtnList", 3);
-        for (int i = 0; i < 3; i++) Wire(shop, "ShowTab", i);
-        WireTo(shop, Button(shop.shopCtr.ActBtn, "Buy"), "Buy");
-        CloseButton(shop);
-
+        ws.EnhanceBtn = WireOn(ws, ws.enhanceActionBtn.gameObject, "EnhanceItem");
+    }
+
+    /// <summary>The character page: panel 0 shows the character, panel 1 (hidden until tab 1)
+    /// the skills.</summary>
+    static void RegisterCharaPage()
+    {
         PageChara chara = PageOf<PageChara>("Chara");
         Len(chara, "AbilityList", 4);
         Tabs(chara, "tabBtns", 2);
@@ -319,104 +447,26 @@
         CharaIcon charaIcon = chara.charaIconObj.GetComponent<CharaIcon>();
         charaIcon.rttm = (RectTransform)charaIcon.transform;
         chara.RollPickCircle.rttm = (RectTransform)chara.RollPickCircle.transform;
-        for (int i = 0; i < 2; i++) Wire(chara, "ShowTab", i);
-        WireTo(chara, Button(chara.EnhanceBtn.gameObject, "EnhanceChara"), "EnhanceChara");
-        WireTo(chara, Button(chara.skillUpgrade.gameObject, "EnhanceSkill"), "EnhanceSkill");
-        foreach (string h in new[] { "PickChara", "EquipSkill", "UnlockChara" }) Wire(chara, h);
-        // Panel 0 shows the character, panel 1 (hidden until tab 1) the skills.
-        foreach (Component c in new Component[] { chara.RollRoot, chara.EnhanceBtn, chara.enhanceText, FindDeep(chara.transform, "PickChara"), FindDeep(chara.transform, "UnlockChara") }) c.transform.SetParent(chara.tabPanels[0].transform);
-        foreach (Component c in new Component[] { chara.skillSlotRoot, chara.skillListRoot, chara.skillListSelect, chara.skillSlotSelect, chara.skillName, chara.skillDesc, chara.skillUpgrade, FindDeep(chara.transform, "EquipSkill") }) c.transform.SetParent(chara.tabPanels[1].transform);
+        WireEach(chara, "ShowTab", 2);
+        WireOn(chara, chara.EnhanceBtn.gameObject, "EnhanceChara");
+        WireOn(chara, chara.skillUpgrade.gameObject, "EnhanceSkill");
+        Button pick = Wire(chara, "PickChara");
+        Button equipSkill = Wire(chara, "EquipSkill");
+        Button unlock = Wire(chara, "UnlockChara");
+        PutOn(chara.tabPanels[0], chara.RollRoot, chara.EnhanceBtn, chara.enhanceText, pick, unlock);
+        PutOn(chara.tabPanels[1], chara.skillSlotRoot, chara.skillListRoot, chara.skillListSelect, chara.skillSlotSelect,
+            chara.skillName, chara.skillDesc, chara.skillUpgrade, equipSkill);
         chara.tabPanels[1].SetActive(false);
         CloseButton(chara);
-
-        PageSetup setup = PageOf<PageSetup>("Setup");
-        foreach (string h in new[] { "SwitchMusic", "SwitchEffect", "ResetSave" }) Wire(setup, h);
-        CloseButton(setup);
-
-        PageActive active = PageOf<PageActive>("Active");
-        Len(active, "checkList", 5);
-        Len(active, "conditionList", 5);
-        Wire(active, "GainRewards");
-        CloseButton(active);
-
-        PageGain gain = PageOf<PageGain>("Gain");
-        WireTo(gain, gain.gameObject.AddComponent<Button>(), "CloseMe");
-
-        PageMap map = PageOf<PageMap>("Map");
-        // Bottom left, where the guide's GuideReturnMain step points its hand.
-        Wire(map, "BackMain").transform.localPosition = new Vector3(-867f, -451f, 0f);
-
-        PageTalk talk = PageOf<PageTalk>("Talk");
-        Wire(talk, "Next");
-
-        PageVillage village = PageOf<PageVillage>("Village");
-        WireTo(village, Button(village.shopBtn, "ShowVillageShop"), "ShowVillageShop");
-        CloseButton(village);
-
-        PageVillageShop villageShop = PageOf<PageVillageShop>("VillageShop");
-        WeaponShowerParts(villageShop.wpShower);
-        villageShop.wpShower.EquipBtn = null;
-        CloseButton(villageShop);
-
-        PageMopResult mop = PageOf<PageMopResult>("MopResult");
-        WireTo(mop, mop.ConfirmBtn, "CloseMe");
-
-        PageLevelUp levelUp = PageOf<PageLevelUp>("LevelUp");
-        Len(levelUp, "nums", 4);
-        CloseButton(levelUp);
-
-        PageLevelInfo levelInfo = PageOf<PageLevelInfo>("LevelInfo");
-        Len(levelInfo, "Stars", 3);
-        Wire(levelInfo, "Close");
-        // Shown by InitMe for a stage of two or more stars only.
-        levelInfo.mopLevelBtn.gameObject.SetActive(false);
-
-        PagePacks first = PageOf<PagePacks>("FPacks");
-        Packs(first, 6, new[] { 10001, 1000, 1001 }, new[] { 60, 2, 2 });
-        PagePacks second = PageOf<PagePacks>("BPacks");
-        Packs(second, 30, new[] { 10000, 10001, 2000 }, new[] { 5000, 200, 3 });
-
-        PageRevive revive = PageOf<PageRevive>("Revive");
-        Wire(revive, "Revive");
-        Wire(revive, "EndGame");
-
-        PageBattle battle = PageOf<PageBattle>("Battle");
-        Len(battle, "RageSprites", 4);
-        battle.BattleHpBar = Make("BattleHpBar", true, typeof(BarFiller));
-        battle.comboItem.Num.text = "0";
-        battle.killItem.Num.text = "0";
-        Wire(battle, "Pause");
-        // One skill button per slot: the slot's icon, shown when a skill sits in the slot.
-        foreach (string f in new[] { "skillIcon", "effect", "skillMask", "skillAni" }) Len(battle, f, PlayerInfo.SkillSlotCount);
-        for (int i = 0; i < PlayerInfo.SkillSlotCount; i++)
-        {
-            WireTo(battle, Button(battle.skillIcon[i].gameObject, "UseSkill(" + i + ")"), "UseSkill", i);
-            battle.skillIcon[i].gameObject.SetActive(false);
-            Len(battle.skillAni[i], "frames", 2);
-            battle.skillAni[i].frameTime = 0.1f;
-            battle.skillAni[i].flagLoop = true;
-        }
-
-        PageTimeLine timeLine = PageOf<PageTimeLine>("TimeLine");
-        foreach (string h in new[] { "LoadLevel", "StagePlay", "NextFrame", "PrevFrame" }) Wire(timeLine, h);
-        timeLine.timeCt.onEndEdit.AddPersistentListener(timeLine, "SetStageTime");
-        timeLine.frameSlider.onValueChanged.AddPersistentListener(timeLine, "SetFrame");
-        Child(timeLine.PickBtn, "Label", true).AddComponent<Text>();
-        WireTo(timeLine.PickBtn.AddComponent<PickClick>(), Button(timeLine.PickBtn, "Pick"), "Pick");
-
-        PageResult result = PageOf<PageResult>("Result");
-        Len(result, "resultList", 7);
-        Len(result, "stars", 3);
-        Len(result, "starsBg", 3);
-        Wire(result, "GoMainPage");
-        // Each star spins on a tap of its own image, shown only when earned.
-        for (int i = 0; i < 3; i++) WireTo(result, Button(result.stars[i].gameObject, "AddStarRotSpd(" + i + ")"), "AddStarRotSpd", i);
-
-        PagePauseMenu pause = PageOf<PagePauseMenu>("PauseMenu");
-        Wire(pause, "OnBtnDown");
-
-    }
-
+    }
+
+    /// <summary>Moves parts of a page onto one of its panels, in the order given.</summary>
+    static void PutOn(GameObject panel, params Component[] parts)
+    {
+        foreach (Component c in parts) c.transform.SetParent(panel.transform);
+    }
+
+    /// <summary>Names an object and gives back its Button, adding one when it has none.</summary>
     static Button Button(GameObject g, string name)
     {
         g.name = name;
